When an evolution cell is already showing a card and is updated with a different evolution type for that same card, the type label jumps to its new state in a single frame. If nothing else on the cell changes, the switch is easy to miss. The label should instead fade out briefly and fade back in showing the new type. A cell given a different card should still show the right label at once, and repeating the same type should animate nothing. Changing the type again mid-fade must look smooth, and destroying the cell mid-fade must be safe.

Update does four things in a row: it refreshes the header, the body colour and the body parameters, then calls SetEvolLabel. That last method ends in a bare gotoAndStop on the label clip, so every change of type is a cut. When the card is the same before and after, the header, colour and parameters are all fed from the same object, and the label is probably the only thing on the cell that moves. A one-frame swap of a small label is the weakest cue for the one thing that did change.

The cell also has no memory. It keeps the label clip in a field, but neither the card it shows nor the frame the label is on. Without those two facts it cannot tell a change of type from a first display, or a repeat of the same call from a real change. So the state has to come first, and the animation can then be built on it.

The question that matters most is when not to animate. Cells like this are probably reused as a list scrolls, and then Update arrives with a different card. Fading there would briefly show the previous card's type beside the new card's name, which is worse than a cut. I therefore fade only when the incoming card is the very same object as the last one. On the first call the remembered card is null, so a real card never matches and the label appears immediately, as it does now.

I compare by reference rather than by some card identifier. The only member of the card that Update reads itself is Tribe, and two different cards can share a tribe, so that is no use as an identity. If a caller rebuilds the model for the same card, the comparison fails and the label cuts over as it does today. That is a safe way to be wrong: the final label is still correct and only the effect is lost.

For the repeat check I remember the target frame rather than the evolution type. The frame is what the player sees, so if two types ever lead to the same frame there is nothing to animate between them. With the same card and the same target, the method returns early. That leaves a resting label alone, and it lets a running fade carry on instead of starting again.

The fade has two equal halves of 0.15 seconds. In the first, the old label goes from opaque to transparent; the clip then moves to the target frame, and the second half brings it back. A true crossfade would need two label clips overlapping, and the cell has one. Fading a single clip through zero hides the swap at the moment nothing is visible, and needs no new artwork.

I drive it from the label clip's own enter-frame event, but measure progress with realtimeSinceStartup instead of counting frames or adding up deltas. The movie's frame rate need not match the engine's, so a per-frame delta could run too fast or too slow. A start time gives the right answer however often the handler runs. It also covers a cell that gets no frame events while it is off the display: on the first event after it returns, the elapsed time is past the end and the label settles at once. I still have to check in the running client that a stopped clip receives those events.

A concrete case: the label rests on frame 2 and the same card is updated so that the target is frame 3. Under the present lines the clip is on frame 3 as soon as Update returns. Under the new ones, 0.06 seconds later it is still on frame 2 with alpha 0.6. At 0.24 seconds it is on frame 3 with alpha 0.6 on the way up, and on the first frame event at or after 0.3 seconds it is fully opaque and the listener is gone. If the card had been a different object, the clip would be on frame 3 immediately, exactly as now.

Interruptions could get untidy, since a new type may arrive while the label is resting, fading out or fading in. All three reduce to one rule: start the fade-out from whatever alpha the label has, by backdating the start time by the share of the half already missing. At rest alpha is 1 and nothing is backdated. In the example above, a third type arriving at 0.24 seconds finds alpha 0.6, so the start is set 0.06 seconds in the past and the label dims from 0.6 with no flash. During a fade-out the formula gives back the same point on the curve, or slightly earlier if a little time has passed since the last event, so only the target really changes.

Teardown needs care, because a listener left on the clip would keep running against a cell that has been destroyed. Destroy therefore ends any fade before it touches the header or calls the base class. The same routine serves the immediate path, where a reused cell may be halfway through the previous card's fade: it removes the listener and restores full alpha before the new frame is shown. It does nothing if no fade is running, so destroying a cell that was never updated does not reach for a label clip that was never looked up.

Update keeps its name and parameters, so callers need no change. What they can notice is timing: after a type change on the same card, the label reaches its new frame about 0.15 seconds later rather than before Update returns. I also assume the label artwork rests at full opacity, because the fade ends at alpha 1; that is worth confirming against the asset.

Tests should pin down which path is taken and where it ends. The first update and an update with another card must set the frame synchronously at full alpha, including when a fade is in progress. A type change on the same card must keep the old frame through the first half and finish on the new frame, opaque. Switching to another type and back within one fade must end on the first label, a repeated identical update must not restart the timing, and destroying mid-fade must leave no handler attached.

@@ -4,12 +4,17 @@
  * parameter setters come from AbstractCardTribeCell. The select button is added only when a select
  * callback is given, so the parameterless constructor builds a cell with no callbacks and no
  * button.
+ *
+ * When the evolution type changes while the same card stays in the cell, the label fades out and
+ * fades back in with the new type. A different card gets its label at once, so that a reused cell
+ * never shows the type of the card before it.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Views;
 using pumpkin.display;
+using pumpkin.events;
 using System;
 using UnityEngine;
 
@@ -23,6 +28,15 @@
 		private MovieClip mLabel_mc;
 
 		private bool mHasButton;
+
+		// Seconds for each half of a label change: the old label out, then the new label in.
+		private const float LABEL_FADE_SECONDS = 0.15f;
+
+		private ImmutableCardModel mShownCard;
+		// The frame the label shows, or will show once the running fade reaches its midpoint.
+		private int mLabelFrame;
+		private bool mLabelFading;
+		private float mLabelFadeStart;
 
 		public EvolutionCardStatusCell(
 		  Action<ITableCell, bool> cardSelectCallback,
@@ -54,6 +68,9 @@
 
 		public override void Destroy()
 		{
+			// The fade listens to the label clip, so it ends before the clips are torn down.
+			StopLabelFade();
+			mShownCard = null;
 			mHeader_mc.Destroy();
 			mHeader_mc = null;
 			base.Destroy();
@@ -64,7 +81,9 @@
 			mHeader_mc.Update(card.Tribe, card);
 			SetBodyColor(card.Tribe, false);
 			SetBodyParamaters(card);
-			SetEvolLabel(evolType);
+			// Only a change of type on the card already shown is animated.
+			SetEvolLabel(evolType, object.ReferenceEquals(mShownCard, card));
+			mShownCard = card;
 		}
 
 		private void AddChildren()
@@ -83,7 +102,7 @@
 			mAsset_mc.addChildAt(mHeader_mc, 0);
 		}
 
-		private void SetEvolLabel(EvolutionType evolType)
+		private void SetEvolLabel(EvolutionType evolType, bool fade)
 		{
 			// The label clip is looked up on the first call and kept for later calls.
 			if (mLabel_mc == null)
@@ -101,7 +120,55 @@
 					frame = 3;
 					break;
 			}
-			mLabel_mc.gotoAndStop(frame);
+			if (!fade)
+			{
+				StopLabelFade();
+				mLabelFrame = frame;
+				mLabel_mc.gotoAndStop(frame);
+				return;
+			}
+			if (frame == mLabelFrame)
+			{
+				return;
+			}
+
+			mLabelFrame = frame;
+			// The fade-out starts from the current alpha, so a change during a fade does not flash.
+			mLabelFadeStart = Time.realtimeSinceStartup - (1f - mLabel_mc.alpha) * LABEL_FADE_SECONDS;
+			if (!mLabelFading)
+			{
+				mLabelFading = true;
+				mLabel_mc.addEventListener(CEvent.ENTER_FRAME, OnLabelFadeFrame);
+			}
+		}
+
+		private void OnLabelFadeFrame(CEvent e)
+		{
+			float elapsed = Time.realtimeSinceStartup - mLabelFadeStart;
+			if (elapsed < LABEL_FADE_SECONDS)
+			{
+				mLabel_mc.alpha = 1f - elapsed / LABEL_FADE_SECONDS;
+				return;
+			}
+
+			mLabel_mc.gotoAndStop(mLabelFrame);
+			if (elapsed < 2f * LABEL_FADE_SECONDS)
+			{
+				mLabel_mc.alpha = elapsed / LABEL_FADE_SECONDS - 1f;
+				return;
+			}
+			StopLabelFade();
+		}
+
+		private void StopLabelFade()
+		{
+			if (!mLabelFading)
+			{
+				return;
+			}
+			mLabelFading = false;
+			mLabel_mc.removeEventListener(CEvent.ENTER_FRAME, OnLabelFadeFrame);
+			mLabel_mc.alpha = 1f;
 		}
 	}
 }
